The reward billboard on a celebrity residence can fail to appear although the reward is due. The residence checks only once, after a wait worked out in advance. If that check comes too early, nothing looks again until a tap, a state refresh or a re-enable. A power change updates the billboard but leaves the pending check as it was. The billboard should turn up reliably soon after the reward falls due, even when the game clock and the wait drift apart or power comes and goes. A disabled residence should keep no check running.

The weak point is the end of the timer's life. RefreshTheRewardBillboardRefresher works out one delay, starts one coroutine, and RefresherReset then refreshes the billboard and sets rewardBillboardRefresher to null. Its own comment admits that nothing is rescheduled and that the next tap or refresh has to do it. That is fine only if the single check lands after the reward has become collectable. If it lands early, the billboard stays away and no further check is pending.

An early or late landing is quite possible, because two clocks are involved. The due time is compared with NanoTime.CurrentTime, while the wait itself is counted by Coroutine_SecondsDelay. I infer that the latter probably counts engine time, which can be paused, scaled or suspended along with the application. NanoTime is probably corrected from elsewhere now and then. One second of margin is all that separates the two over a wait as long as the whole period.

Take a last collection at 500, a period of 1200 and a current time of 1650. The reward is due at 1700, and the present lines give a delay of 51. Suppose the clock is adjusted slightly and reads 1699.5 when the coroutine finishes. The reward is then probably not collectable yet, so RefresherReset refreshes to no effect and clears the field. The residence sits with a due reward half a second later and no timer to notice it.

With the new lines the same start still gives 51, so the ordinary case keeps its timing. The difference comes at 1699.5: the elapsed check refreshes and then schedules again, because the reward is still possible and not collectable. Half a second left plus the margin gives a wait of 1.5, and the billboard is looked at again around 1701. The miss costs about a second where today it lasts until some other event.

The opposite drift matters as well. Start at 600 with the same figures and the present delay is 1101 in one piece. If the application goes to the background at 610 and comes back at 1800, and the coroutine's wait stood still meanwhile, 1091 seconds remain although the reward is already overdue. Rescheduling at the end does nothing for that, since the end is far away. So the wait also needs an upper bound, after which the remaining time is read afresh.

I choose 60 seconds for that bound. From 600, the checks fall at 660, 720 and so on up to 1680, where 21 seconds are left with the margin, so the final one lands at 1701, exactly where the single wait would have ended. In the background example only 50 seconds of the current slice remain on return, so the billboard appears around 1850 and not near 2891. A check a minute per residence is a small price.

A lower bound is just as necessary once the timer restarts itself. If the time is 1900 and the reward is possible yet still not collectable, the present arithmetic gives minus 199, which ends almost at once. Today that is harmless because it happens once. In a repeating scheme it would become a check on nearly every frame. Clamping at 1 second keeps such a residence polling gently until its state settles, whatever the reason for the delay is.

Power changes are the second gap. OnPowerUp and OnPowerDown call RefreshRewardBillboard and leave the timer alone. Whether State.IsRewardPossible depends on power I would still have to check, but if it does, a residence refreshed while unpowered schedules nothing, and powering it up does not schedule anything either. Sending both handlers through the same path as a state refresh removes the question: the pending check is always derived from the current state.

That suggests the shape of the solution. RefreshState, PeriodicRewardCollectionTap and OnEnable each repeat the pair of billboard refresh and timer refresh, while the power handlers and the elapsed callback carry only half of it. I want one method, RefreshRewardCycle, that does both in that order, and every trigger calls it. Adding the missing call in three places would also work, but the pair would remain easy to split again, which is how the gap arises now.

I considered polling every second from a permanent loop and dropping the due-time arithmetic. It would be shorter, but it would do a billboard lookup every second across the whole period and discard a calculation that is already right. I also considered reacting to application focus messages. That covers suspension but not clock correction, and a base class may well handle those messages already. Bounded waits cover both causes without touching anything beyond the timer.

Order inside the elapsed callback deserves care. RefresherReset currently refreshes first and clears the field afterwards, so anything in that refresh that started a new timer would have its reference wiped. RewardCheckElapsed clears the field first, because the coroutine has done its job by then. Scheduling next therefore finds nothing to stop, never tries to stop the coroutine it is running in, and stores a reference that OnDisable can still reach.

Because power changes can now start a coroutine, I also have to think about residences that are switched off. Unity refuses StartCoroutine on an inactive game object and logs an error, and OnDisable is meant to leave no timer behind. ScheduleRewardCheck therefore cancels and returns when the component is not enabled or its object is not active in the hierarchy. Nothing is lost, since OnEnable goes through RefreshRewardCycle whenever State is present. Both conditions already hold by the time OnEnable runs.

Nothing public changes shape: the renamed methods are private, and the overrides keep their signatures. The building popup derives its remaining time from State.NextRewardTime and NanoTime.CurrentTime, so it already follows the live clock, and the billboard now keeps closer step with it. The collection call keeps its arguments and callbacks, with the refresh still directly after it. The header comment has to change too, since it describes a timer that fires once the reward falls due.

A test should pin the delays: 51 at time 1650, 60 at 600, 21 at 1680, 1.5 at 1699.5 and 1 at 1900. Beyond the arithmetic, it should establish that a check finding the reward still pending leaves another one scheduled, and that a check finding it collectable leaves none. Powering up with a pending reward should schedule a check, and disabling should clear it, with a later power change on the disabled residence starting nothing.

@@ -1,9 +1,10 @@
 /*
  * A celebrity residence that earns a periodic reward shown on a billboard. It cannot be stored,
  * and it cannot be upgraded while a reward waits to be collected. RefreshRewardBillboard follows
- * State.IsRewardCollectable, and a single coroutine timer refreshes the billboard once the next
- * reward falls due. State refreshes, collection taps and enabling restart the timer, and disabling
- * stops it. Collection goes through StateManager, which shows a tourist-limit warning on failure.
+ * State.IsRewardCollectable. While a reward is pending, a single coroutine timer checks for it in
+ * bounded waits, reading the clock again each time, until the reward is collectable. State
+ * refreshes, collection taps, power changes and enabling restart the timer, and disabling stops it.
+ * Collection goes through StateManager, which shows a tourist-limit warning on failure.
  * The zoning-bar overrides do nothing.
  */
 using System.Collections;
@@ -12,6 +13,22 @@
 public class CelebrityBuildingController : ResidentialBuildingController
 {
     /// <summary>
+    /// Seconds added to the time left, so that a check lands just after the reward falls due.
+    /// </summary>
+    private const float RewardDueMargin = 1f;
+
+    /// <summary>
+    /// Shortest wait before a check, in seconds. It applies when the due time has passed but the
+    /// reward is still not collectable.
+    /// </summary>
+    private const float ShortestRewardCheckDelay = 1f;
+
+    /// <summary>
+    /// Longest wait before a check, in seconds. It limits how far the wait can drift from NanoTime.
+    /// </summary>
+    private const float LongestRewardCheckDelay = 60f;
+
+    /// <summary>
     /// The pending timer coroutine, or null when none is scheduled.
     /// </summary>
     private IEnumerator rewardBillboardRefresher;
@@ -54,8 +71,7 @@
     public override void RefreshState()
     {
         base.RefreshState();
-        RefreshRewardBillboard();
-        RefreshTheRewardBillboardRefresher();
+        RefreshRewardCycle();
     }
 
     private void RefreshRewardBillboard()
@@ -78,8 +94,7 @@
     {
         // The billboard and timer are refreshed right after the collection call.
         StateManager.Instance.CollectCelebrityBuildingPeriodicReward(State, PeriodicRewardCollectionSuccess, PeriodicRewardCollectionFailure);
-        RefreshRewardBillboard();
-        RefreshTheRewardBillboardRefresher();
+        RefreshRewardCycle();
     }
 
     private void PeriodicRewardCollectionSuccess(ResourceDictionary reward)
@@ -99,47 +114,70 @@
         }
     }
 
-    private void RefreshTheRewardBillboardRefresher()
+    /// <summary>
+    /// Brings the billboard and the pending check in line with the current state.
+    /// </summary>
+    private void RefreshRewardCycle()
+    {
+        RefreshRewardBillboard();
+        ScheduleRewardCheck();
+    }
+
+    private void ScheduleRewardCheck()
+    {
+        CancelRewardCheck();
+        // Coroutines cannot start on an inactive object; OnEnable schedules the check again.
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // A check is scheduled only when a reward is possible but not yet collectable.
+        if (!State.IsRewardCollectable && State.IsRewardPossible)
+        {
+            rewardBillboardRefresher = Coroutine_SecondsDelay(RewardCheckElapsed, GetRewardCheckDelay());
+            StartCoroutine(rewardBillboardRefresher);
+        }
+    }
+
+    private void CancelRewardCheck()
     {
         if (rewardBillboardRefresher != null)
         {
             StopCoroutine(rewardBillboardRefresher);
             rewardBillboardRefresher = null;
         }
-        // A timer is scheduled only when a reward is possible but not yet collectable.
-        if (!State.IsRewardCollectable && State.IsRewardPossible)
-        {
-            // Delay until the reward falls due, plus one. For example, last collected 500, period
-            // 1200 and now 1650 give 51.
-            float time = (float)((double)(State.LastTimeRewardCollected + State.Profile.PeriodicPeriod) - NanoTime.CurrentTime + 1.0);
-            rewardBillboardRefresher = Coroutine_SecondsDelay(RefresherReset, time);
-            StartCoroutine(rewardBillboardRefresher);
-        }
-    }
-
-    private void RefresherReset()
-    {
-        RefreshRewardBillboard();
-        // Cleared without rescheduling; the next tap or refresh schedules the following timer.
+    }
+
+    private float GetRewardCheckDelay()
+    {
+        // Time until the reward falls due, plus the margin, kept within the two limits. For example,
+        // last collected 500 and period 1200 give 51 at 1650, 60 at 600 and 1 at 1900.
+        double secondsLeft = (double)(State.LastTimeRewardCollected + State.Profile.PeriodicPeriod) - NanoTime.CurrentTime;
+        return Mathf.Clamp((float)(secondsLeft + RewardDueMargin), ShortestRewardCheckDelay, LongestRewardCheckDelay);
+    }
+
+    private void RewardCheckElapsed()
+    {
+        // This coroutine is finished, so it is cleared before the next check may be scheduled.
         rewardBillboardRefresher = null;
+        RefreshRewardCycle();
     }
 
     protected override void OnPowerUp()
     {
-        RefreshRewardBillboard();
+        RefreshRewardCycle();
     }
 
     protected override void OnPowerDown()
     {
-        RefreshRewardBillboard();
+        RefreshRewardCycle();
     }
 
     protected override void OnEnable()
     {
         if (State != null)
         {
-            RefreshRewardBillboard();
-            RefreshTheRewardBillboardRefresher();
+            RefreshRewardCycle();
         }
         base.OnEnable();
     }
@@ -147,11 +185,7 @@
     private void OnDisable()
     {
         // Stops the timer on disable; OnEnable schedules it again.
-        if (rewardBillboardRefresher != null)
-        {
-            StopCoroutine(rewardBillboardRefresher);
-            rewardBillboardRefresher = null;
-        }
+        CancelRewardCheck();
     }
 
     /// <summary>
